When StudioBoot.Start throws partway through, the caller receives no object to dispose, yet everything the start had already set up stays behind: both local servers, the sceneLoaded handler, the build settings entry and any objects it created. A later boot in the same process then runs alongside those leftovers, so one broken start can disturb starts that have nothing to do with it. A start that fails should release what it took before its exception reaches the caller, and the caller should still see that original exception. Successful starts and their disposal must behave as they do now.

Start is the only way to get a StudioBoot, and it hands the instance over only on its very last line, with return boot. Dispose knows how to undo a boot, but it is an instance method, so it is useful only to somebody who holds the instance. Any exception between the first line of Start and that return leaves a half-made boot that nobody can reach. Callers either wrap Start in a using or keep the result in a field and dispose it later, and neither form has anything to dispose when Start throws.

The earliest exposure is in the constructor. It creates Backend, then UpdateServer, and then goes straight on to work out paths, copy files and write settings. File work is the part most likely to fail, and by the time it runs both servers exist and are probably already listening. An exception there abandons them. There is a narrower gap too: if creating UpdateServer throws, Backend is left on its own.

Further on, the damage is less visible but worse. Start subscribes boot.SceneManager_sceneLoaded to a static event just before it creates the boot object. If anything after that throws, the static event keeps the dead boot alive and keeps calling it. The next boot that loads the Studio scene would then trigger two handlers, and the abandoned one would go about building scene objects of its own. The entry in ScenesInBuildSettings is similar: only the boot that added it removes it in Dispose, so once that boot is lost the entry stays.

A concrete input makes the first case plain. With runFolder null, the present constructor creates both servers, then Path.Combine(runFolder, "StreamingAssets") throws ArgumentNullException, and neither server is ever disposed. With the new arrangement the same call throws the same ArgumentNullException from the same expression, but Start catches it on the way, calls Dispose, which closes both servers, and rethrows. The caller sees no difference in the exception type, only in what remains afterwards.

A second example is a failure late in Start, say in the final Wire call for "_splashScreen", which probably throws when the component has no field of that name. At present _bootObject is assigned only after SetActive(true), so it is still null at that moment, and even a Dispose reached by some other route would miss the boot object. With the new order _bootObject is set right after the GameObject is created, so cleanup finds it, finds the splash through Splash, destroys both, unsubscribes the handler and closes the servers.

The shape I settle on is to let Dispose remain the single description of how a boot is undone and to make Start call it on failure. The obvious alternative is a separate cleanup routine for failed starts, but that would repeat the list of registrations and objects in Dispose, and the two would drift apart the next time Start takes on something new. Dispose already copes with missing pieces through its null-conditionals, so it needs little to serve both situations.

For that to work, Start has to hold the instance before the risky work begins. A catch in Start cannot help when the constructor itself throws, because the assignment to boot never happens. So the constructor shrinks to creating the two servers, and the run folder work moves into a private method, PrepareRunFolder, that Start calls inside its try. The constructor keeps one small catch of its own for the case where the second server fails to start, since that is the one failure Dispose can never be asked to handle.

I also consider preparing the folder before any server exists, which would avoid some of the problem by ordering alone. That does not hold together, because the settings file needs UpdateServer.BaseUrl and so the server has to come first. The sequence therefore stays as it is: servers, files, paths, registrations, objects. A successful start passes through the same steps in the same order.

The rest of the old Start body goes into BuildBootObject, a private static method that takes the boot. Making it an instance method would read slightly better, but it would mean rewriting every boot. prefix in the body for no change in behaviour. Taking the instance as a parameter leaves the wiring text alone, and the try block in Start comes down to two calls and a return.

Dispose needs care in one respect, the frame it runs after Destroy. On an early failure, before the boot object exists, there is nothing to destroy and the synchronisation context has not been installed yet. Running a frame in that state gains nothing and could itself go wrong, which would hide the exception the caller needs to see. So the tick depends on _bootObject having been set. After a successful start it always has been, and the frame runs as it does today.

That check is written as a reference test with is null rather than with !=. Unity objects compare equal to null once destroyed, and the boot object has just been passed to Destroy on the line before. I want the question to be whether this boot ever made the object, not whether the object is still alive, and a reference test answers exactly that. The existing made != null in the loop keeps its meaning, because there the liveness comparison is the right one.

The destroy loop and the frame now sit in a try whose finally disposes the servers. Today an exception from PlayerLoop.Tick skips both server calls. That is tolerable when a healthy boot is shut down, but a half-wired boot is much more likely to have a component that throws during its last frame. Servers still close after the frame, as before. If that last frame does throw, its exception replaces the one from Start; I accept that rather than swallow errors from cleanup, because the servers are released either way.

Some things are deliberately left as they are. Application.streamingAssetsPath and the other paths stay pointed at the run folder after a failed start, just as Dispose leaves them after a good one, and the next boot sets them again anyway. Files already copied into the run folder also stay, since that folder belongs to the caller. The opening comment and the remark about the paths being set in the constructor would both become untrue, so they are reworded along with the code.

A test should call Start with a null folder, expect ArgumentNullException, and then boot normally in the same process and reach the end of initialisation. A stronger one would force a failure after the subscription and check that ScenesInBuildSettings no longer contains "Studio" when it did not before, and that loading the scene in a later boot builds only one dependency injection object. Forcing that late failure probably needs some thought, since the wiring takes no input from the caller. The existing start tests should pass untouched, because the signature of Start and its result on success do not change.

@@ -1,11 +1,12 @@
 /*
- * Boots Studio in a fixed order. The constructor creates the backend and update server objects,
- * copies the shipped StreamingAssets and Resources into a run folder, writes a settings file
- * pointing at them, and redirects Application's paths there. Start then installs the
- * synchronisation context, registers the Studio scene and the sceneLoaded handler, and builds the
- * inactive boot object, wiring its private fields by reflection before activating it. When the
- * Studio scene loads, the handler builds the dependency injection object the same way. RunUntil
- * drives frames, and Dispose undoes the registrations and destroys what was made.
+ * Boots Studio in a fixed order. The constructor creates the backend and update server objects.
+ * Start then copies the shipped StreamingAssets and Resources into a run folder, writes a settings
+ * file pointing at the servers, redirects Application's paths there, installs the synchronisation
+ * context, registers the Studio scene and the sceneLoaded handler, and builds the inactive boot
+ * object, wiring its private fields by reflection before activating it. When the Studio scene
+ * loads, the handler builds the dependency injection object the same way. RunUntil drives frames,
+ * and Dispose undoes the registrations, destroys what was made and closes the servers. A start
+ * that throws goes through Dispose too, because its caller never gets an instance to dispose.
  */
 using System;
 using System.IO;
@@ -48,10 +49,26 @@
         /// </summary>
         private bool _addedStudioScene;
 
-        private StudioBoot(string runFolder)
+        /// <summary>Creates the two servers and nothing else, so Start holds the instance before any other step can fail.</summary>
+        private StudioBoot()
         {
             Backend = new AppSyncStandIn();
-            UpdateServer = new UpdateServerStandIn();
+            try
+            {
+                UpdateServer = new UpdateServerStandIn();
+            }
+            catch
+            {
+                // Start gets no instance when the constructor throws, so Dispose cannot be the
+                // one to close the backend here.
+                Backend.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Fills the run folder with the shipped files and the local settings, and points Application at it.</summary>
+        private void PrepareRunFolder(string runFolder)
+        {
             string streamingAssets = Path.Combine(runFolder, "StreamingAssets");
             // Copies every file under both folders, keeping its path relative to the program's
             // folder, so StreamingAssets/a/b.json lands at runFolder/StreamingAssets/a/b.json;
@@ -73,7 +90,7 @@
             localSettings["StudioUpdater"] = new JObject { ["Url"] = UpdateServer.BaseUrl };
             File.WriteAllText(Path.Combine(streamingAssets, "settings.local.json"), localSettings.ToString());
 
-            // Set in the constructor, before Start creates any component, so every component sees
+            // Set here, before BuildBootObject creates any component, so every component sees
             // the run folder's paths: persistent data under runFolder/data, and the data path
             // being the run folder itself.
             Application.streamingAssetsPath = streamingAssets;
@@ -81,10 +98,31 @@
             Application.dataPath = runFolder;
         }
 
-        /// <summary>Creates the boot object; MainInitializer starts on the first frame.</summary>
+        /// <summary>
+        /// Creates the boot object; MainInitializer starts on the first frame. When a step throws, what the earlier
+        /// steps set up is undone before the exception reaches the caller.
+        /// </summary>
         public static StudioBoot Start(string runFolder)
         {
-            var boot = new StudioBoot(runFolder);
+            var boot = new StudioBoot();
+            try
+            {
+                boot.PrepareRunFolder(runFolder);
+                BuildBootObject(boot);
+                return boot;
+            }
+            catch
+            {
+                // Otherwise the servers would keep running and the static sceneLoaded event would
+                // keep calling this boot during later ones.
+                boot.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Registers the boot with Unity, then creates, wires and activates its boot object.</summary>
+        private static void BuildBootObject(StudioBoot boot)
+        {
             // Installed before any component exists, so awaits started from component code capture
             // this context.
             UnitySynchronizationContext.Install();
@@ -100,6 +138,9 @@
             SceneManager.sceneLoaded += boot.SceneManager_sceneLoaded;
 
             var bootObject = new GameObject("MainInitializer");
+            // Remembered at once rather than after activation, so Dispose finds it even when a
+            // component or a Wire call below throws.
+            boot._bootObject = bootObject;
             // Kept inactive while components are added and wired, so none of them runs Awake or
             // OnEnable with its serialized references still null; activation comes only after
             // every Wire call.
@@ -124,8 +165,6 @@
             Wire(initializer, "_profiler", profilerViewer);
             Wire(initializer, "_splashScreen", boot.Splash);
             bootObject.SetActive(true);
-            boot._bootObject = bootObject;
-            return boot;
         }
 
         /// <summary>The Studio scene's objects: the dependency injection manager and its environment.</summary>
@@ -203,15 +242,26 @@
             // if this boot added it.
             SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
             if (_addedStudioScene) SceneManager.ScenesInBuildSettings.Remove(STUDIO_SCENE);
-            // The splash or environment object is null when Start never finished or the Studio
-            // scene never loaded; the null-conditionals and the null check skip those.
-            foreach (GameObject made in new[] { _bootObject, Splash?.gameObject, Environment?.gameObject })
-                if (made != null) UnityEngine.Object.Destroy(made);
-            // One more frame after Destroy, because Unity destroys objects at the end of the frame
-            // rather than at once; the servers are disposed only after that frame.
-            PlayerLoop.Tick();
-            Backend.Dispose();
-            UpdateServer.Dispose();
+            try
+            {
+                // Any of these is null when Start failed before making it or the Studio scene never
+                // loaded; the null-conditionals and the null check skip those.
+                foreach (GameObject made in new[] { _bootObject, Splash?.gameObject, Environment?.gameObject })
+                    if (made != null) UnityEngine.Object.Destroy(made);
+                // One more frame after Destroy, because Unity destroys objects at the end of the
+                // frame rather than at once; the servers are disposed only after that frame. A start
+                // that failed before making the boot object has nothing to destroy and may have no
+                // synchronisation context yet, so it gets no frame. The test is on the reference,
+                // because a destroyed object compares equal to null.
+                if (!(_bootObject is null)) PlayerLoop.Tick();
+            }
+            finally
+            {
+                // Reached even when a half-wired component throws in that last frame, so the
+                // servers never outlive the boot.
+                Backend.Dispose();
+                UpdateServer.Dispose();
+            }
         }
     }
 }
